The stamping tests fix the colour mode to flagged CMYK in their shared helper. The only black-and-white check is one long, hand-written label, so nothing shows in a short, targeted way that shading belongs to black-and-white and to no other mode.

A few edges are also untested. Only a width correction pushes the placement off the page, never a height correction. Nothing shows that an image path naming a missing file is left out of the label. The 100 floor for the text render size is not checked at exactly 100.

The helper should let a test choose the colour mode, and these cases should be pinned down.

The helper `Stamping` calls `GetGraphicsEngineSetupStamping` with a fixed panel, a factor of 0.5 and `LantavoColorMode.FlaggedCmyk`. Only the anchor, the rotation and the two corrections vary. That suits the placement theory, whose rows compare against `Samples.StampLabel`. But any test that wants another colour mode has to drop the helper and write the whole call by hand. `BlackWhiteShadesHalfOpacityAndKeepsAnExistingImage` does exactly that.

That test mixes many concerns: tab replacement, the blank font family, italic style, shading, alpha, store method, doubled borders and image entries. If shading broke, the failure would be one long string mismatch. There is also no check on the other side, that flagged CMYK writes no shading at all.

The smallest step is to give the helper an optional `colorMode` parameter that defaults to `LantavoColorMode.FlaggedCmyk`. Every existing call keeps its output, because the default is the value hard-coded today. Callers that name corrections positionally are unaffected, since the new parameter comes last. A test can then pass `colorMode: LantavoColorMode.BlackWhite` by name.

I prefer this to a second helper, or to widening `Samples.StampLabel`. The sample builder probably encodes the flagged CMYK text options, and I would rather not guess how it would spell shading. The header comment says flagged CMYK is fixed, so it has to be reworded.

With the option in place, a small theory can check the shading in isolation. For `BlackWhite`, the sample TopLeft stamp at Rotation90 should contain "/shade=Y /shade_pattern=$55_AA_55_AA_55_AA_55_AA". That is the same fragment the long black-and-white test expects. For `FlaggedCmyk` the same stamp should not contain "/shade=Y".

I deliberately check for absence of "/shade=Y" rather than presence of some other shade entry. Flagged CMYK may write a shade entry with another value or none at all, and the absence check holds either way. Both rows also assert that the setup starts with "/ng_label=(". That way a suddenly empty result cannot pass the negative row by accident.

The empty-result test `PlacementPushedOutOfThePageGivesNoStamp` is a fact with only a width correction. Its comment reasons that TopLeft at Rotation90 sits at x 0, so 0.1 pushes x below 0. The placement theory shows that TopLeft at Rotation90 also gives y 0. It also shows, from the BottomRight row, that the height correction is taken off y (1 − 0.5 = 0.5).

So a height correction of 0.1 should empty the setup just as well, and so should both corrections together. I turn the fact into a theory with rows (0.1, 0), (0, 0.1) and (0.1, 0.1) and mend its comment to speak of either axis. I do not add an upper-bound row with a negative correction: nothing in the file shows what happens when a placement goes above 1, and I should not assert it.

The floor theory for `MaximumTextRenderSize` has rows 50 → 100 and 250 → 250. The boundary itself, 100 → 100, is missing. It costs one row, and it catches an off-by-one where exactly 100 were treated as below the floor. The row runs inside the same save-and-restore block, so the shared static value is still protected. The class is in the shared collection that `TilePreviewFilterTests` also joins, so the runs do not overlap.

For images, the long test keeps an existing file, and `ImageOnlyStampWithNullTextKeepsTheImage` also creates a real temp file. The long test's comment stresses that an existing file is created so the `/n_image` entry can name it. That strongly suggests the converter probably drops an image whose file does not exist, but no test says so.

I add a fact that sets `ImagePath` on the sample stamp to a random name under the temp folder. The name comes from `Path.GetRandomFileName` and the file is never created. The test asserts that the label is still produced, starting with "/ng_label=(", and contains no "/n_image=". It needs no try/finally because nothing is written to disk. `System.IO` is already imported.

I stop short of asserting the full label equals the plain sample label. That would also claim that no other image entry is affected, which I only infer. This fact rests on the inferred behaviour, so it is the one most worth watching when it first runs.

As a worked example, take TopLeft at Rotation90 with corrections (0, 0.1). Today that combination has no test. Under the new row, y becomes 0 − 0.1, below 0, and the expected result is `string.Empty`. Likewise, setting the render size to 100 should read back 100, and the sample label should carry "/render_size_limit=100".

I leave the evaluation stamp test as it is. Everything else, including the placement rows and the long black-and-white test, keeps its current expectations.

@@ -1,8 +1,9 @@
 /*
  * Tests the stamping setup the converter builds for a stamp label and for the fixed evaluation
- * stamp. A helper fixes a 420 × 297 mm panel, a 0.5 factor and flagged CMYK, so each theory row
- * varies only the anchor, the page rotation and the placement correction, checked against
- * Samples.StampLabel. Other tests spell out a full label, check how text, image and empty results
+ * stamp. A helper fixes a 420 × 297 mm panel and a 0.5 factor and defaults to flagged CMYK, so each
+ * theory row varies only the anchor, the page rotation and the placement correction, checked against
+ * Samples.StampLabel; a colour mode can be passed where shading is checked. Other tests spell out a
+ * full label, check how text, image, missing image and empty results
  * are handled, and set the static MaximumTextRenderSize. That static value is why these classes
  * share one collection and restore the old value afterwards.
  */
@@ -34,12 +35,17 @@
 
         /// <summary>
         /// Passes the corrections as a relative size; zero on both leaves the anchor placement as
-        /// it is.
+        /// it is. The colour mode defaults to flagged CMYK, which the sample labels expect.
         /// </summary>
-        private static string Stamping(LantavoStampSetting stamp, LantavoRotation rotation, double correctionWidth = 0, double correctionHeight = 0)
+        private static string Stamping(
+            LantavoStampSetting stamp,
+            LantavoRotation rotation,
+            double correctionWidth = 0,
+            double correctionHeight = 0,
+            LantavoColorMode colorMode = LantavoColorMode.FlaggedCmyk)
         {
             return LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupStamping(
-                stamp, Panel, 0.5, rotation, LantavoColorMode.FlaggedCmyk,
+                stamp, Panel, 0.5, rotation, colorMode,
                 new LantavoRelativeSize { Width = correctionWidth, Height = correctionHeight });
         }
 
@@ -136,15 +142,55 @@
         }
 
         [Fact]
-        public void PlacementPushedOutOfThePageGivesNoStamp()
-        {
-            // TopLeft at Rotation90 sits at x 0, so a width correction of 0.1 would move it below
-            // 0, and the whole setup is then the empty string.
-            Assert.Equal(string.Empty, Stamping(Samples.Stamp(LantavoAnchorPage.TopLeft), LantavoRotation.Rotation90, 0.1));
+        public void MissingImageFileIsLeftOut()
+        {
+            // A random name in the temp folder that no file carries; nothing is created, so nothing
+            // has to be removed afterwards.
+            var stamp = Samples.Stamp(LantavoAnchorPage.TopLeft);
+            stamp.ImagePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            var setup = Stamping(stamp, LantavoRotation.Rotation90);
+
+            // The label itself is still written, only without an image entry.
+            Assert.StartsWith("/ng_label=(", setup);
+            Assert.DoesNotContain("/n_image=", setup);
+        }
+
+        [Theory]
+        [InlineData(LantavoColorMode.BlackWhite, true)]
+        [InlineData(LantavoColorMode.FlaggedCmyk, false)]
+        public void OnlyBlackWhiteShadesTheText(LantavoColorMode colorMode, bool shaded)
+        {
+            var setup = Stamping(Samples.Stamp(LantavoAnchorPage.TopLeft), LantavoRotation.Rotation90, colorMode: colorMode);
+
+            // Both modes write a label, so an empty result cannot pass the negative row.
+            Assert.StartsWith("/ng_label=(", setup);
+            if (shaded)
+            {
+                Assert.Contains(" /shade=Y /shade_pattern=$55_AA_55_AA_55_AA_55_AA", setup);
+            }
+            else
+            {
+                Assert.DoesNotContain("/shade=Y", setup);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.1, 0)]
+        [InlineData(0, 0.1)]
+        [InlineData(0.1, 0.1)]
+        public void PlacementPushedOutOfThePageGivesNoStamp(double correctionWidth, double correctionHeight)
+        {
+            // TopLeft at Rotation90 sits at x 0 and y 0, so a correction of 0.1 on either axis would
+            // move it below 0, and the whole setup is then the empty string.
+            Assert.Equal(
+                string.Empty,
+                Stamping(Samples.Stamp(LantavoAnchorPage.TopLeft), LantavoRotation.Rotation90, correctionWidth, correctionHeight));
         }
 
         [Theory]
         [InlineData(50, 100)]
+        [InlineData(100, 100)]
         [InlineData(250, 250)]
         public void MaximumTextRenderSizeHasAFloorOf100(int value, int expected)
         {
@@ -155,8 +201,8 @@
             {
                 LantavoGraphicsEngineParameterConverter.MaximumTextRenderSize = value;
 
-                // Reading the value back shows the setter clamps: 50 is raised to 100, while 250
-                // is kept.
+                // Reading the value back shows the setter clamps: 50 is raised to 100, while 100
+                // itself and 250 are kept.
                 Assert.Equal(expected, LantavoGraphicsEngineParameterConverter.MaximumTextRenderSize);
                 // The clamped value is also what appears as /render_size_limit in the label.
                 Assert.Equal(
